The pairing QR test reads the PNG without checking that the file is sound: a wrong signature or a damaged chunk checksum still passes, although image viewers may refuse such a file. The test should fail when the PNG itself is invalid, so a green result means a phone can be shown the code.

ReadQr starts its loop at offset 8 and takes the eight bytes before it on trust. For each chunk it reads the length and the type, and the comment above says a 4-byte CRC follows the data, but that CRC only counts towards the step to the next chunk. Nothing compares it with the bytes it protects. The reader is therefore more lenient than many real PNG decoders, and the test can pass on an image that a viewer would reject.

The end chunk shows the gap well. It has length 0 and type IEND, so its correct CRC is 0xAE426082, taken over the four type bytes. A writer that mistakenly runs the CRC over the data alone stores 0x00000000 there. The present lines read n as 0 and type as "IEND" and raise no complaint. With the check in place, the expected 0xAE426082 meets the stored 0 and the assertion fails. Likewise, a file whose first byte is 0x00 instead of 0x89 is read today as if nothing were wrong, and will fail before the loop begins.

I keep the hand-written reader and make it strict, since it already walks every chunk and knows where each CRC lies. Handing the bytes to an image library would bring in a dependency and lose the direct view of the format. The base class library has no public CRC-32 that I can count on without another package, so a small bitwise routine does the work; a lookup table would gain nothing on an image this small.

The range matters: the CRC covers type and data but not the length, so it starts at i + 4 and runs for 4 + n bytes, and the stored value sits at i + 8 + n in big-endian order. The check belongs ahead of the handling of individual types, so that it applies to every chunk, including ones the reader otherwise ignores. A valid PNG still decodes to the same text. The writer probably already produces correct checksums, but that has to be confirmed by running the pairing test.

@@ -156,11 +156,16 @@
         // data, then a 4-byte CRC, hence the step of 12 + n. IHDR holds width and height at data
         // offsets 0 and 4, then bit depth and colour type, asserted as 1 and 0 for 1-bit grey.
         int width = 0, height = 0;
+        Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, png[..8]);
         var idat = new MemoryStream();
         for (int i = 8; i < png.Length;)
         {
             int n = (png[i] << 24) | (png[i + 1] << 16) | (png[i + 2] << 8) | png[i + 3];
             var type = System.Text.Encoding.ASCII.GetString(png, i + 4, 4);
+            // The CRC covers the type and the data but not the length. Image viewers may refuse a
+            // file where it is wrong, so every chunk is checked, also those not read below.
+            uint stored = System.Buffers.Binary.BinaryPrimitives.ReadUInt32BigEndian(png.AsSpan(i + 8 + n, 4));
+            Assert.Equal(Crc32(png.AsSpan(i + 4, 4 + n)), stored);
             if (type == "IHDR")
             {
                 width = (png[i + 8] << 24) | (png[i + 9] << 16) | (png[i + 10] << 8) | png[i + 11];
@@ -190,4 +195,17 @@
         var bitmap = new BinaryBitmap(new HybridBinarizer(new RGBLuminanceSource(grey, width, height, RGBLuminanceSource.BitmapFormat.Gray8)));
         return new QRCodeReader().decode(bitmap)?.Text;
     }
+
+    /// <summary>The CRC-32 that ends a PNG chunk, worked out bit by bit.</summary>
+    static uint Crc32(ReadOnlySpan<byte> data)
+    {
+        uint crc = 0xFFFFFFFF;
+        foreach (byte b in data)
+        {
+            crc ^= b;
+            for (int bit = 0; bit < 8; bit++)
+                crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xEDB88320 : crc >> 1;
+        }
+        return ~crc;
+    }
 }
